Reading a parameter out of a MultipleParamsData reply cannot tell "the device did not return this id" apart from "the device returned it with an empty value". GetValue gives null in both cases, so code that handles a read or write-and-read response either treats a missing parameter as a legitimately empty one or has to search the list by hand. I want a lookup that reports whether the id was present and also hands back its value, plus a simple presence check. GetValue must keep returning exactly what it returns today.

Today MultipleParamsData.GetValue runs Find with a predicate that compares each entry's Id to the requested id. It returns the entry's Value, or null when Find returns null. The comment above the lookup already admits the limitation: a missing Id and a stored null both give null. Values really can be null here, because SingleParamData.Value is an object and the constructor stores whatever it is given. The write-and-read path in the parameter writer probably fills the output list with values read back from the model, so a null can come through there. On the request side, the test rig builds MultipleParamsData from loose id and value pairs, and any of those values may be null.

Take the list [("A", null), ("B", 5)]. GetValue("A") gives null and GetValue("C") also gives null, and the caller has no way to tell the two apart. One workaround today is ToDictionary followed by a dictionary lookup. That throws on a repeated Id, though, so it is not a safe general substitute. Another option is to call ParamIds and then Contains, which walks the list twice and still needs a second call to get the value.

I want a TryGetValue(string paramId, out object value) in the usual .NET pattern. It returns false and sets value to null when no entry has the Id. It returns true and sets value to the first matching entry's Value otherwise, even when that Value is null. Beside it I want a ContainsParam(string paramId) for callers who only care about presence. I am not calling it Contains, because the class derives from List<SingleParamData>, which already has Contains(SingleParamData). An overload on a string would read ambiguously at call sites and would not test the same thing.

The lookup has to match GetValue exactly, or the two methods could disagree about the same list. So TryGetValue uses FindIndex with the same predicate, parameter.Id == paramId, which is an ordinal string comparison that picks the earliest match. I use FindIndex instead of Find because it gives a clean presence signal through the index being negative or not, and it reads the value through this[index]. Then I rewrite GetValue to call TryGetValue and return the out value. That leaves one copy of the lookup rule, and GetValue's result stays the same: on a miss the out value is null, and on a hit it is the stored Value. ContainsParam uses the same FindIndex predicate and only tests the index against zero.

Some edge cases. With duplicates [("A", 1), ("A", 2)], GetValue("A") is 1 before and after the change, and TryGetValue("A") is true with 1. On the example list, TryGetValue("A") is true with null, TryGetValue("C") is false with null, ContainsParam("A") is true and ContainsParam("C") is false. A null paramId matches an entry whose Id is null, just as GetValue does today, and the new methods keep that. If an entry in the list is itself null, the predicate dereferences it and throws. Find already does that today, so there is no new failure mode.

The other methods stay as they are. ToDictionary still throws on a repeated or null Id, and its comment contrasting that with GetValue returning the first entry is still true. ParamIds still keeps order and duplicates. The new members are methods, not fields or properties, so the DataContract shape of the list is unchanged and nothing that serializes these payloads sees a difference.

The GetValue comment needs a light rewording so that it points to the new methods instead of only describing the limitation. The file header should mention that a lookup can tell a missing id from a stored null, since the header is where the payload types are summarised. No new import is needed, because FindIndex and the indexer come from List<T> through System.Collections.Generic, which is already imported.

A test should pin down these cases. A stored null gives TryGetValue true with a null value. A missing id gives false with null. Duplicates give the first value from both GetValue and TryGetValue. ContainsParam agrees with TryGetValue's return value. And GetValue still returns null for both a missing id and a stored null.

@@ -2,7 +2,8 @@
  * Generic request, response and event envelopes that carry a DtmLogicId and an object payload. A
  * UniRequest gets a new RequestId, and a UniResponse built from it copies that id so a callback
  * stored in UniResponseHandlersMap can be found; Extract hands each stored handler out once.
- * Parameter payloads are lists of id and value pairs in MultipleParamsData.
+ * Parameter payloads are lists of id and value pairs in MultipleParamsData; TryGetValue and
+ * ContainsParam tell an id that is missing from one that is present with a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,26 @@
 
         public object GetValue(string paramId)
         {
-            // Find returns the first entry whose Id equals paramId by ordinal string comparison,
-            // so with duplicate Ids the earliest wins; a missing Id and a stored null both give
-            // null.
-            SingleParamData param = Find(parameter => parameter.Id == paramId);
-            return param == null ? null : param.Value;
+            // Uses the same lookup as TryGetValue, so with duplicate Ids the earliest wins; a
+            // missing Id and a stored null both give null. Call TryGetValue or ContainsParam to
+            // tell the two apart.
+            object value;
+            TryGetValue(paramId, out value);
+            return value;
+        }
+
+        public bool TryGetValue(string paramId, out object value)
+        {
+            // The first entry whose Id equals paramId by ordinal string comparison. Returns false
+            // only when no entry has that Id; a stored null comes back as true with value null.
+            int index = FindIndex(parameter => parameter.Id == paramId);
+            if (index < 0)
+            {
+                value = null;
+                return false;
+            }
+            value = this[index].Value;
+            return true;
         }
 
         public Dictionary<string, object> ToDictionary()
@@ -85,6 +101,12 @@
             // Keeps list order and duplicates.
             return this.ConvertAll(p => p.Id);
         }
+
+        public bool ContainsParam(string paramId)
+        {
+            // True when at least one entry has this Id, whatever its value, including null.
+            return FindIndex(parameter => parameter.Id == paramId) >= 0;
+        }
     }
 
     [DataContract]
